When the save-as window is opened with a matter already given, and that matter cannot be loaded or has no folder path, opening it does nothing. Yet the open command stays available with no row selected, and every further try repeats the same silent failure. A given matter that proves unusable should no longer count: the command should then be unavailable until the user selects a matter in the list. Selecting that same matter must still allow a retry, and usable matters must open as today. The comments should also state correctly which matter takes precedence.

ExecuteOpenItem takes the id selected in the list and, when that is not positive, falls back to m_MatterId, the id handed to the constructor. It then creates the matter, asks the path builder for its folder, and returns without doing anything if either step yields nothing. CanExecuteOpenItem answers true when there is a selection or when m_MatterId is positive. Nothing in the opening code ever changes m_MatterId, so the two methods disagree for good once the given matter turns out to be unusable: one promises an action that the other can never perform.

Take a window built with matter 42, no row selected, and an empty path for that matter. Today the command runs, path is empty, the method returns, and CanExecuteOpenItem still says true because 42 is greater than 0. A second and a third try end the same way. With the new behaviour the first try also opens nothing, but m_MatterId becomes 0, so with no selection the command is no longer executable. That at least tells the user that a row has to be chosen.

The place to settle this is the failure branch of ExecuteOpenItem, since that is the first moment the matter is actually loaded and its path built. Testing usability inside CanExecuteOpenItem would give an answer earlier, but a command's availability is probably queried often by the interface, and creating a matter plus its path on each query is too much work for that. Checking in the constructor would be wasted whenever the user picks another row anyway. Forgetting the given id after a real failure costs nothing extra.

I limit this to the given matter. Remembering every failed id and refusing selected rows as well is tempting, but a selection is an explicit choice by the user, and a folder path may become available while the window is open. So if 42 has been given up and the user then selects 42 in the list, GetSelectedId returns 42, the command is available, and the storage is attempted afresh. The given id is only a proposal, so it can be withdrawn without taking anything away from the list.

The comparison matters when both ids are in play. Suppose 42 is given and row 7 is selected, and 7 has no folder path. The attempt concerns 7, which differs from m_MatterId, so 42 must survive and still be the fallback if the selection is cleared. If the selected row is 42 itself and it fails, the proposal is the same matter and should go too; otherwise clearing the selection would bring the dead command back. Comparing the attempted id with m_MatterId covers both cases without tracking where the id came from.

To keep the two command methods from drifting apart, I let both use one rule for the id: the selection if positive, else the given matter. CanExecuteOpenItem keeps its present answer for every pair of values, because that result is positive exactly when either id is. Loading the matter and building its storage move into a helper that returns null when the matter or its path is missing, which gives ExecuteOpenItem a single failure branch instead of two separate returns.

The summary above ExecuteOpenItem says the given matter comes first and the selected one second, while the code does the opposite. I keep the code's order, since a user who picks a row surely expects that row to win, and correct the comment. JCJaltetroFileHelper passes a matter id and addresses to the constructor; its signature stays as it is, so that call compiles unchanged. Code that runs the command at once with a usable matter gets the same storage and the same form.

Tests should pin down four things: a given matter without a path leaves the command unavailable when nothing is selected; the file's Storage is untouched by that failure; a failing selected row leaves a different given matter in force; and a usable given matter still sets the storage and shows the form. One thing remains to be checked in the running window: the command's availability is probably re-evaluated after it executes, but if the base view needs an explicit signal for that, the button could look enabled a little longer than it is.

@@ -11,14 +11,16 @@
     /// <summary>
     /// The "save as" dialog of the document storage: the matters are listed, and the matter opened
     /// becomes the storage of the file (its folder), whose form (name, extension...) then shows in
-    /// the same window; saving the file closes it with true.
+    /// the same window; saving the file closes it with true. A matter that cannot be loaded or has
+    /// no folder path opens nothing, and the list stays.
     /// </summary>
     public class JaltetroSaveAsMatterCollectionView : IndexedMatterCollectionView
     {
         private JaltetroSaveAsDocumentView m_File;
+        // The matter given at the opening; 0 for none, or once it proved unusable as a storage.
         private int m_MatterId;
 
-        /// <param name="matterId">The matter opened at once (OpenItemCommand), 0 for none.</param>
+        /// <param name="matterId">The matter opened at once (OpenItemCommand), 0 for none. It is given up when it cannot be a storage.</param>
         /// <param name="emails">Addresses to search the matters for: the first one is the list's first search.</param>
         public JaltetroSaveAsMatterCollectionView(ICriteria presetCriteria, JaltetroSaveAsDocumentView file, JCContainerManager containerManager, bool closeOnSelect, int matterId, params string[] emails)
             : base(presetCriteria, closeOnSelect, file.Context, containerManager)
@@ -38,22 +40,25 @@
         }
 
         /// <summary>
-        /// The matter given at the opening, else the one selected in the list, becomes the file's
+        /// The matter selected in the list, else the one given at the opening, becomes the file's
         /// storage; the file's form then takes the window, and saving it closes the window.
+        /// A given matter that cannot be a storage is given up: a selection is then needed.
         /// </summary>
         protected override void ExecuteOpenItem(object parameter)
         {
-            int id = GetSelectedId();
+            int id = GetMatterIdToOpen();
             if (id <= 0)
-                id = m_MatterId;
-            Matter matter = id > 0 ? Singleton<MatterCreator>.Instance.Create(id, Context) : null;
-            if (matter == null)
                 return;
 
-            string path = new JCJaltetroPathBuilder(Context).GetBusinessObjectPath(matter);
-            if (string.IsNullOrEmpty(path))
+            JaltetroPhysicalStorage storage = CreateStorage(id);
+            if (storage == null)
+            {
+                if (id == m_MatterId)
+                    m_MatterId = 0;
                 return;
-            m_File.Storage = new JaltetroPhysicalStorage(new DirectoryInfo(path).Name, matter, path);
+            }
+
+            m_File.Storage = storage;
             m_File.ContainerManager = ContainerManager;
             ContainerManager.CanCloseParentWindow = true;
             ContainerManager.SetContent(m_File.ControlView);
@@ -61,7 +66,27 @@
 
         protected override bool CanExecuteOpenItem(object parameter)
         {
-            return GetSelectedId() > 0 || m_MatterId > 0;
+            return GetMatterIdToOpen() > 0;
+        }
+
+        /// <summary>The matter selected in the list, else the one given at the opening.</summary>
+        private int GetMatterIdToOpen()
+        {
+            int selectedId = GetSelectedId();
+            return selectedId > 0 ? selectedId : m_MatterId;
+        }
+
+        /// <summary>The storage of the matter's folder, null when the matter or its path is missing.</summary>
+        private JaltetroPhysicalStorage CreateStorage(int matterId)
+        {
+            Matter matter = Singleton<MatterCreator>.Instance.Create(matterId, Context);
+            if (matter == null)
+                return null;
+
+            string path = new JCJaltetroPathBuilder(Context).GetBusinessObjectPath(matter);
+            if (string.IsNullOrEmpty(path))
+                return null;
+            return new JaltetroPhysicalStorage(new DirectoryInfo(path).Name, matter, path);
         }
     }
 }
